The four overloads that turn a list of file extension nodes into a list contract (full, referenced-by-code, create and update) each carry their own copy of the same check, list setup and loop. Only the contract type and the per-item mapping differ. A change to how the nodes are walked, or to what an empty input yields, has to be made four times and can easily drift. Have that walk written once for all four. Signatures and results must stay as they are, including null for missing or childless input and the order of items.

The four list overloads for FileExtensionModelValueNode have one body repeated. Each starts with listDC set to null, tests that models is not null and has child nodes, creates a CustomListDataContract, gives it a new CustomList as Items, loops over models.ChildNodes adding one converted item per node, and returns listDC. Between the copies only two things vary: the contract type, which is spelled out several times in each body, and the single-model method that is called on fileextensionValueNode.Value.

None of the copies is wrong today. The trouble is that the rules they share are stated four times. That childless input gives null and not an empty list is explained by a comment in the first overload only, and the other three simply repeat the condition. Anyone who revisits that rule, or the way nodes are visited, has to find all four bodies and keep them in step, and nothing in the compiler helps if one is missed.

I want a single private method that owns the check, the loop and the null result, and four public overloads that state only what is particular to them. TransformFileExtensionNodes takes the node list, a delegate that creates the empty list contract, and a delegate that adds one converted model to it. The comment about returning null moves along with the condition it describes, so it now speaks for every overload.

The more obvious shape is a method generic over the item contract, building CustomListDataContract of that type itself and taking only the mapping function. It would make the callers shorter still. But it depends on whether CustomListDataContract and CustomList place constraints on their type argument, which still has to be checked, and any such constraint would have to be repeated on the helper. Making the helper generic over the whole list type avoids the question: each overload keeps constructing its own closed types, exactly the constructions that already compile there. The only constraint I need is class, because listDC starts as null.

I also consider leaving the loops alone and sharing only the condition. That saves very little, since the condition is one line and the loop with its setup is the bulk of the repetition. A LINQ projection is another candidate, but the result still has to end up in a CustomList, so I would need to know how that type can be filled from a sequence. Calling Items.Add per node is already proven to work here, and it keeps the conversion eager and in node order.

Type inference deserves a moment's thought. The creating lambda has no parameters, so TList is inferred from its return type, and after that the listDC parameter of the second lambda is known, while model is always FileExtensionModel. The call to Transform inside the second lambda therefore resolves to the same single-model overload as before, because its argument has a definite static type. Neither lambda captures anything from the enclosing method; both work only on their parameters.

Take models as null. Under the present lines the condition fails, the block is skipped and listDC is returned as null. Under the new lines the overload passes null on, the helper fails the same condition, never invokes the create delegate and returns null. A NodeBase without child nodes goes the same way: null before, null after, and no empty contract is built along the way.

Now take a node list with two children whose codes are A and B, passed to TransformToCreate. At present a new list contract is created with an empty CustomList, TransformToCreate runs for A and then for B, and Items holds two contracts in that order. With the helper, the create delegate runs once and returns that same empty pair, then the add delegate runs for A and for B, so Items again holds two contracts in that order. If a child has a null Value, that null still reaches the single-model method and whatever comes back is still added, so no entry is skipped. Neither version assigns anything on the list contract other than Items.

Callers need no changes. The public signatures and return types stay, and the code elsewhere that converts one model at a time, such as FileExtensionModel passing itself to TransformToUpdate, does not go through these list overloads at all. The helper is private to the static class and has a name of its own, so it does not join the large family of Transform overloads or affect how those are resolved. The header comment gets a short addition saying that the file-extension list overloads share the walk.

Tests should pin the shared rules through each of the four public overloads, since a mistake in wiring one to the wrong mapping is the likeliest slip. For each, null input and childless input should give null, and two children should give two contracts of the right type in node order. One case with a null Value among the children is worth having as well, asserting that the item count still equals the child count. For TransformToUpdate, a model with a version number would confirm that the update mapping is the one being called.

@@ -4,7 +4,8 @@
  * keyed by InternalUID: matching models are updated in place and new ones are appended. Each
  * copied tag field gets its OriginalValue set equal to its Value. The file-extension methods build
  * a fresh contract per model and copy only fields whose wrapper is non-null and HasValue. Each
- * list overload calls its single-model overload once per child node.
+ * list overload calls its single-model overload once per child node; the file-extension list
+ * overloads share one helper for that walk.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -200,15 +201,24 @@
 		/// </summary>
 		public static CustomListDataContract<FileExtensionDataContract> Transform(NodeBase<FileExtensionModelValueNode> models)
 		{
-			CustomListDataContract<FileExtensionDataContract> listDC = null;
+			return TransformFileExtensionNodes(models, () => new CustomListDataContract<FileExtensionDataContract>() { Items = new CustomList<FileExtensionDataContract>() },
+				(listDC, model) => listDC.Items.Add(Transform(model)));
+		}
+
+		/// <summary>
+		/// Walks the child nodes in order for the file-extension list overloads, passing each
+		/// node's model to the add delegate together with the list contract being filled.
+		/// </summary>
+		private static TList TransformFileExtensionNodes<TList>(NodeBase<FileExtensionModelValueNode> models, Func<TList> create, Action<TList, FileExtensionModel> add) where TList : class
+		{
+			TList listDC = null;
 			// Returns null rather than an empty list when there are no models or no child nodes.
 			if (models != null && models.HasChildNodes)
 			{
-				listDC = new CustomListDataContract<FileExtensionDataContract>();
-				listDC.Items = new CustomList<FileExtensionDataContract>();
+				listDC = create();
 				foreach (FileExtensionModelValueNode fileextensionValueNode in models.ChildNodes)
 				{
-					listDC.Items.Add(Transform(fileextensionValueNode.Value));
+					add(listDC, fileextensionValueNode.Value);
 				}
 			}
 
@@ -251,18 +261,8 @@
 		/// </summary>
 		public static CustomListDataContract<FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract> TransformToReferencedFileExtensionByCodeAttrGroup(NodeBase<FileExtensionModelValueNode> models)
 		{
-			CustomListDataContract<FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract> listDC = null;
-			if (models != null && models.HasChildNodes)
-			{
-				listDC = new CustomListDataContract<FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract>();
-				listDC.Items = new CustomList<FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract>();
-				foreach (FileExtensionModelValueNode fileextensionValueNode in models.ChildNodes)
-				{
-					listDC.Items.Add(TransformToReferencedFileExtensionByCodeAttrGroup(fileextensionValueNode.Value));
-				}
-			}
-
-			return listDC;
+			return TransformFileExtensionNodes(models, () => new CustomListDataContract<FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract>() { Items = new CustomList<FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract>() },
+				(listDC, model) => listDC.Items.Add(TransformToReferencedFileExtensionByCodeAttrGroup(model)));
 		}
 
 		/// <summary>
@@ -314,18 +314,8 @@
 		/// </summary>
 		public static CustomListDataContract<FileExtensionCreateDataContract> TransformToCreate(NodeBase<FileExtensionModelValueNode> models)
 		{
-			CustomListDataContract<FileExtensionCreateDataContract> listDC = null;
-			if (models != null && models.HasChildNodes)
-			{
-				listDC = new CustomListDataContract<FileExtensionCreateDataContract>();
-				listDC.Items = new CustomList<FileExtensionCreateDataContract>();
-				foreach (FileExtensionModelValueNode fileextensionValueNode in models.ChildNodes)
-				{
-					listDC.Items.Add(TransformToCreate(fileextensionValueNode.Value));
-				}
-			}
-
-			return listDC;
+			return TransformFileExtensionNodes(models, () => new CustomListDataContract<FileExtensionCreateDataContract>() { Items = new CustomList<FileExtensionCreateDataContract>() },
+				(listDC, model) => listDC.Items.Add(TransformToCreate(model)));
 		}
 
 		/// <summary>
@@ -382,18 +372,8 @@
 		/// </summary>
 		public static CustomListDataContract<FileExtensionUpdateDataContract> TransformToUpdate(NodeBase<FileExtensionModelValueNode> models)
 		{
-			CustomListDataContract<FileExtensionUpdateDataContract> listDC = null;
-			if (models != null && models.HasChildNodes)
-			{
-				listDC = new CustomListDataContract<FileExtensionUpdateDataContract>();
-				listDC.Items = new CustomList<FileExtensionUpdateDataContract>();
-				foreach (FileExtensionModelValueNode fileextensionValueNode in models.ChildNodes)
-				{
-					listDC.Items.Add(TransformToUpdate(fileextensionValueNode.Value));
-				}
-			}
-
-			return listDC;
+			return TransformFileExtensionNodes(models, () => new CustomListDataContract<FileExtensionUpdateDataContract>() { Items = new CustomList<FileExtensionUpdateDataContract>() },
+				(listDC, model) => listDC.Items.Add(TransformToUpdate(model)));
 		}
     }
 }
